The base editor has the small pieces of a hex editor but nothing that joins them. Derived editors cannot load a byte buffer into the box, read bytes back from what the user edited, map the caret to a byte offset, or move the caret to a given byte. Parsing is also fragile: `HexCtoB` turns 'a' into 42 instead of 10. The display column can show DEL and 0x80–0x9F as control characters rather than single glyphs. I want a shared dump layout of offset, hex pairs and display characters that round-trips reliably, so each editor stops reinventing it.

Right now the class offers parts of a hex editor but no whole. `HexCtoB` turns one character into a nibble, and `GetDisplayChar` turns a byte into one glyph. `LineIndex` asks the control, through `EM_LINEINDEX`, where a line begins. `Position` reports the caret as a line and a column. Nothing combines them into a dump, though. A derived editor that wants to show a buffer has to build the text itself, parse it back itself, and work out for itself which byte the caret is on. Each of those is easy to get slightly wrong.

The parsing helper has a real defect. `HexCtoB` handles '0' to '9' and sends every other character through `var - 'A' + 10`. For 'A' to 'F' that gives 10 to 15, but 'a' gives 97 − 65 + 10 = 42 and 'f' gives 47. Anyone who types lowercase hex into a derived editor therefore gets wrong bytes and no error. The current comment even states that any other character is treated as an uppercase letter.

The display helper has a similar gap. `GetDisplayChar(char)` only replaces values below 0x20 with a middle dot. A byte of 0x7F widens to the DEL character, and 0x80 to 0x9F widen to the C1 control characters. None of those is a visible glyph, so the display column of a dump would lose its one-glyph-per-byte property exactly where it matters.

My plan is one fixed line layout that the base class both writes and reads. Each line begins with the offset as eight uppercase hex digits and then two spaces, so the first hex pair starts at column 10. Every byte takes a three-character cell of two digits and a space. After the cells comes one more space, and then one display character per byte. With the default sixteen bytes per line, the display column starts at 10 + 48 + 1 = 59. I keep these positions in two small protected properties, `HexColumnStart` and `DisplayColumnStart`, the second of which is derived from `bytesPerLine`. That way the writer, the parser and the caret mapping cannot disagree.

The short last line is the one wrinkle. If it only wrote the bytes it has, its display characters would start further left than on every other line. So the formatter pads missing cells with three spaces and always places the display column at the same index. Take the bytes 0x41, 0x42, 0x0A as an example. They become "00000000  41 42 0A " followed by thirteen blank cells, one separating space, and then "AB·". The line is only as long as its real display characters, so there is no trailing padding. The layout assumes a fixed-pitch font, just as `GetFontWidth` and `SetTextTabLocations` already do when they size tab stops from the width of 'W'. I do not use tabs, because tab stops every four character widths would not line up with three-character cells.

The public surface is a `Data` property. Setting it renders the whole buffer, with lines joined by '\n' because that is what RichTextBox uses internally. A null value is treated as an empty buffer. While the text is replaced, `noUpdate` is set to true and then restored to its previous value in a finally block, so a derived class that checks that flag in its change handlers does not react to the bulk load.

Getting `Data` works the other way. It walks `Lines`, reads pairs from `HexColumnStart` onward in steps of three, and stops at the first pair that is not two hex digits, at `DisplayColumnStart`, or after `bytesPerLine` pairs. It returns only the bytes it actually read. Reading back from the text rather than from a cached array is deliberate, because the point is to pick up what the user typed over the hex column.

The caret mapping reuses `Position`. `GetByteOffset` takes a `CharPosition`. In the display area the cell is the column minus `DisplayColumnStart`. In the hex area it is the column minus `HexColumnStart`, divided by three. In the offset area it is 0. The cell is then clamped to `bytesPerLine` − 1. Column 13 gives (13 − 10) / 3 = 1, byte 1 of the line, and so does column 60. The separator at column 58 gives 16, which is clamped to 15. `ByteOffset` applies this to the current caret.

I do not clamp against the data length. On a short last line the caret after the final display character maps one past the end, and that is a meaningful insertion point. Checking the length would also force a full parse on every caret query.

`SelectByte` does the reverse. It finds the line with `LineIndex(line)` and selects the two hex digits of the byte. `EM_LINEINDEX` returns -1 for a line that does not exist, which is how an offset beyond the last line is detected. In that case, and for negative offsets, it throws `ArgumentOutOfRangeException`. An offset inside the last line but past its final byte lands on the padding spaces, which is harmless.

For the parser I fix `HexCtoB` in place instead of adding a second converter. Lowercase 'a' to 'f' now map to 10 to 15, so 'a' gives 10 instead of 42. Digits and uppercase letters give exactly what they gave before. Characters outside the hex set still fall through to the old uppercase arithmetic, so current callers see no change for any input they could sensibly pass. The parser guards with a new `IsHexChar` check and never feeds `HexCtoB` anything else. The inverse, `GetHexChar`, masks to the low nibble and emits uppercase digits, which matches the offset's "X8" format.

`GetDisplayChar(char)` now also turns 0x7F to 0x9F into the middle dot. Both its comment and the comment on the byte overload need rewording, since "values from 0x20 up pass through unchanged" stops being true. Printable bytes such as 0x41 still show as 'A'. Chars from 0xA0 up still pass through, so Latin-1 text keeps its glyphs.

`BytesPerLine` has a public property with a floor of 1, because a width of zero would divide by zero in `SelectByte`. Changing the width while text is loaded would leave the old layout misread. So the setter reads `Data` under the old width, stores the new one and renders again. During `InitializeComponent` the box is empty, so this costs nothing there. The class header comment gets a sentence describing the layout. `StringBuilder` needs `System.Text` added to the imports.

Tests should pin down the following. A round-trip of 0, 1, 16, 17 and 33 bytes through `Data` must return identical bytes. The padded short line must put its display characters at column 59. Typing "ab" over a pair must read back as 0xAB. `HexCtoB('a')` must be 10 and `HexCtoB('F')` must be 15. `GetByteOffset` must give cell 1 for columns 13 and 60 and cell 15 for column 58. `SelectByte(17)` must select the two digits of the second line's second cell. A `BytesPerLine` change from 16 to 8 must keep `Data` unchanged while doubling the line count.

@@ -5,11 +5,16 @@
  * CharPosition, Window and Keyboard classes hold the position type and the user32 imports that the
  * control's members call. Derived editors set themselves up by overriding InitializeComponent,
  * which the constructor calls.
+ *
+ * Data renders a byte buffer as fixed lines of an offset column, hex pairs and display glyphs,
+ * and reads the hex pairs back from the text; ByteOffset and SelectByte map between the caret
+ * and byte offsets in that layout.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RaltaLia.Windows.Forms
@@ -17,6 +22,11 @@
 	class HexEditBase : System.Windows.Forms.RichTextBox
 	{
 		protected bool noUpdate;
+
+		/// <summary>
+		/// Number of bytes shown on each line of the dump
+		/// </summary>
+		protected int bytesPerLine = 16;
 
 		/// <summary>
 		/// Contains the context menu
@@ -32,6 +42,21 @@
 		protected const int EM_LINEINDEX	= 0xBB;
 		protected const int EM_LINEFROMCHAR = 0xC9;
 		protected const int EM_GETSEL		= 0xB0;
+
+		#endregion
+
+		#region Layout constants
+
+		/// <summary>
+		/// Number of hex digits in the offset column at the start of each line.
+		/// </summary>
+		protected const int OFFSET_DIGITS	= 8;
+
+		/// <summary>
+		/// Characters between the offset column and the first hex pair, and between the end of
+		/// the last hex cell and the display column.
+		/// </summary>
+		protected const int COLUMN_GAP		= 2;
 
 		#endregion
 
@@ -248,6 +273,49 @@
 			}
 		}
 
+		[ComVisible(true)]
+		public int		ByteOffset
+		{
+			get {return GetByteOffset(this.Position);}
+		}
+
+		[ComVisible(true)]
+		public int		GetByteOffset(CharPosition pos)
+		{
+			int column = pos.CharPos;
+			int cell;
+
+			// The display column has one glyph per byte, the hex column three characters per
+			// byte; anything left of the hex column belongs to the first byte of the line.
+			if (column >= DisplayColumnStart)
+				cell = column - DisplayColumnStart;
+			else if (column >= HexColumnStart)
+				cell = (column - HexColumnStart) / 3;
+			else
+				cell = 0;
+
+			if (cell >= bytesPerLine)
+				cell = bytesPerLine - 1;
+
+			return pos.LinePos * bytesPerLine + cell;
+		}
+
+		[ComVisible(true)]
+		public void		SelectByte(int offset)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", "Byte offset cannot be negative.");
+
+			int line = offset / bytesPerLine;
+			int lineStart = this.LineIndex(line);
+
+			// EM_LINEINDEX returns -1 when the line does not exist, i.e. past the end of the data.
+			if (lineStart < 0)
+				throw new ArgumentOutOfRangeException("offset", "Byte offset is past the end of the data.");
+
+			this.Select(lineStart + HexColumnStart + (offset % bytesPerLine) * 3, 2);
+		}
+
 
 
 		#endregion
@@ -255,9 +323,9 @@
 		
 		protected char GetDisplayChar(char data)
 		{
-			// Values below 0x20 are shown as a middle dot, so each value still takes exactly one
-			// glyph.
-			if (0x20 > data)
+			// Control codes below 0x20, DEL (0x7F) and the C1 range 0x80-0x9F are shown as a
+			// middle dot, so each value still takes exactly one glyph.
+			if (0x20 > data || (data >= 0x7F && data <= 0x9F))
 				data = '·';
 
 			return data;
@@ -265,8 +333,8 @@
 
 		protected char GetDisplayChar(byte data)
 		{
-			// The byte widens to the char with the same code, so 0x41 shows as 'A' and values from
-			// 0x20 up pass through unchanged.
+			// The byte widens to the char with the same code, so 0x41 shows as 'A'; printable
+			// values pass through unchanged and 0x7F-0x9F become dots like the control codes.
 			return this.GetDisplayChar((char)data);
 		}
 
@@ -298,17 +366,146 @@
 
 		}
 
+		[ComVisible(true)]
+		public int BytesPerLine
+		{
+			get {return bytesPerLine;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "BytesPerLine must be at least 1.");
+
+				// Read the bytes back under the old layout before re-rendering with the new width.
+				byte[] current = this.Data;
+				bytesPerLine = value;
+				this.Data = current;
+			}
+		}
+
+		protected int HexColumnStart
+		{
+			get {return OFFSET_DIGITS + COLUMN_GAP;}
+		}
+
+		protected int DisplayColumnStart
+		{
+			// Each byte cell is two digits and a space, so the cells already end with one space.
+			get {return HexColumnStart + bytesPerLine * 3 + COLUMN_GAP - 1;}
+		}
+
 
 		protected byte HexCtoB(char var)
 		{
 			byte ndx = 0;
-			// Digits map to 0-9 and any other char is treated as an uppercase hex letter, so 'A'
-			// gives 10 and 'F' gives 15.
+			// Digits map to 0-9 and 'a'-'f' to 10-15; any other char is treated as an uppercase
+			// hex letter, so 'A' gives 10 and 'F' gives 15.
 			if (var >= '0' && var <= '9')
 				ndx = (byte)(var - '0');
+			else if (var >= 'a' && var <= 'f')
+				ndx = (byte)(var - 'a' + 10);
 			else
 				ndx =(byte) (var - 'A' + 10);
 			return ndx;
+		}
+
+		protected bool IsHexChar(char var)
+		{
+			return (var >= '0' && var <= '9')
+				|| (var >= 'A' && var <= 'F')
+				|| (var >= 'a' && var <= 'f');
+		}
+
+		protected char GetHexChar(int nibble)
+		{
+			nibble &= 0x0F;
+			return (char)(nibble < 10 ? '0' + nibble : 'A' + nibble - 10);
+		}
+
+		protected string FormatLine(byte[] data, int offset)
+		{
+			StringBuilder line = new StringBuilder(DisplayColumnStart + bytesPerLine);
+			int count = Math.Min(bytesPerLine, data.Length - offset);
+
+			line.Append(offset.ToString("X" + OFFSET_DIGITS));
+			line.Append(' ', COLUMN_GAP);
+
+			// Missing cells on a short last line are padded so the display column stays aligned.
+			for (int i=0; i<bytesPerLine; i++)
+			{
+				if (i < count)
+				{
+					line.Append(GetHexChar(data[offset+i] >> 4));
+					line.Append(GetHexChar(data[offset+i] & 0x0F));
+				}
+				else
+					line.Append(' ', 2);
+				line.Append(' ');
+			}
+
+			line.Append(' ', COLUMN_GAP - 1);
+
+			for (int i=0; i<count; i++)
+				line.Append(GetDisplayChar(data[offset+i]));
+
+			return line.ToString();
+		}
+
+		protected int ParseLine(string line, byte[] buffer, int index)
+		{
+			int count = 0;
+			int end = Math.Min(line.Length, DisplayColumnStart);
+
+			// Reads hex pairs until the first cell that is not two hex digits.
+			for (int col=HexColumnStart; col+1<end && count<bytesPerLine; col+=3)
+			{
+				if (!IsHexChar(line[col]) || !IsHexChar(line[col+1]))
+					break;
+				buffer[index+count] = (byte)((HexCtoB(line[col]) << 4) | HexCtoB(line[col+1]));
+				count++;
+			}
+
+			return count;
+		}
+
+		[ComVisible(true)]
+		public byte[] Data
+		{
+			get
+			{
+				string[] lines = this.Lines;
+				byte[] buffer = new byte[lines.Length * bytesPerLine];
+				int length = 0;
+
+				foreach (string line in lines)
+					length += ParseLine(line, buffer, length);
+
+				byte[] result = new byte[length];
+				Array.Copy(buffer, result, length);
+				return result;
+			}
+			set
+			{
+				byte[] data = (value == null) ? new byte[0] : value;
+				StringBuilder text = new StringBuilder();
+				bool oldNoUpdate = noUpdate;
+
+				for (int offset=0; offset<data.Length; offset+=bytesPerLine)
+				{
+					if (offset > 0)
+						text.Append('\n');
+					text.Append(FormatLine(data, offset));
+				}
+
+				noUpdate = true;
+				try
+				{
+					this.Text = text.ToString();
+				}
+				finally
+				{
+					noUpdate = oldNoUpdate;
+				}
+			}
 		}
 		[ComVisible(true)]
 		public virtual void InitializeComponent()
